The error conversion always reports the S_FALSE result from the Mobile Broadband API as UNKNOWN and logs it as a failure. S_FALSE is a success code in COM. For some operations it only means the call had nothing to do, for example because the device was already in the requested state. Callers that get it from such operations have no way to see it as success and must work around the UNKNOWN result themselves. Callers should be able to opt in to having S_FALSE reported as no error. Every existing call must keep today's result unless it asks for the new behaviour.

Today the enum overload of FromMbnToMbm starts with `Errors.UNKNOWN` and switches over the known `MbnErrors` members. S_OK becomes NO_ERROR, each listed error code becomes its application counterpart, and S_FALSE is set explicitly to UNKNOWN. The comment on the initialisation says the same thing. After the switch, anything other than NO_ERROR is logged at Verbose severity with the original code and the mapped value. The int overload reinterprets its argument through uint and forwards, so both entry points behave identically.

The gap is in how S_FALSE is treated. In COM, S_FALSE passes the success test. It means the call worked but the answer is "false" or there was nothing to do. Folding it into UNKNOWN puts it in the same bucket as an unrecognised failure code. The caller then cannot tell a harmless no-op from a real error. Whether S_FALSE is harmless depends on the operation the caller made, and this converter does not know that. The decision belongs to the caller, and today the caller has no way to express it.

I will give both overloads an optional boolean that asks for S_FALSE to be reported as NO_ERROR. It defaults to false, so every existing call compiles unchanged and gets exactly what it gets now: UNKNOWN plus the Verbose log line. The int overload passes the flag through to the enum overload, which keeps the two entry points in step. The only branch that reads the flag is the S_FALSE case. It becomes a conditional choosing between `Errors.NO_ERROR` and `Errors.UNKNOWN`.

Two alternatives come to mind. I could change the S_FALSE mapping to NO_ERROR for everyone. That would silently change results for callers that probably depend on S_FALSE being a non-success today, and the existing code sets UNKNOWN for it deliberately rather than leaving it to the default. I could also leave the converter alone and have each interested caller compare the raw code against S_FALSE before converting. That spreads knowledge of the raw code across the client, when this class exists precisely to keep `MbnErrors` knowledge in one place. An opt-in flag keeps the mapping here and leaves the default alone.

Overload resolution needs a check, because both signatures now end in an optional bool. A call with an `MbnErrors` argument can only bind to the enum overload, since there is no implicit conversion from an enum to int. A call with an int variable binds to the int overload as before. The literal 0 converts implicitly to both int and an enum, but the identity conversion to int is the better one, so it still goes to the int overload. Both overloads are internal, so binary compatibility with other assemblies does not matter. Source compatibility holds because the parameter is optional.

The log condition needs no code change. It fires whenever the mapped value is not NO_ERROR. If a caller opts in, S_FALSE maps to NO_ERROR and no log line appears, the same as for S_OK. If the caller does not opt in, the line "Mbn error S_FALSE mapped to UNKNOWN" appears as today. The comment above the log says only successful calls skip it. That stays true, but I will extend it to say that S_FALSE counts as successful only when the caller opts in. I will also reword the comment on the initialisation. It currently says S_FALSE "keeps" UNKNOWN, and that is no longer the whole story, because the case now sets the value explicitly and depends on the flag.

The header comment says the enum overload treats "S_FALSE and every unlisted code as UNKNOWN". That becomes false once the flag exists, so it needs rewording. It should say that unlisted codes are always UNKNOWN and S_FALSE is UNKNOWN unless the caller asks for success. The summary on the int overload should gain param documentation for the new argument. The enum overload, which has no summary today, should explain why S_FALSE is ambiguous and what the default is.

Two examples. Today `FromMbnToMbm(MbnErrors.S_FALSE)` returns `(int)Errors.UNKNOWN` and writes the Verbose line. With the change, the same call returns the same value and writes the same line. `FromMbnToMbm(MbnErrors.S_FALSE, true)` returns `(int)Errors.NO_ERROR` and logs nothing. Second, `FromMbnToMbm(MbnErrors.ERROR_RADIO_OFF, true)` still returns `(int)Errors.RADIO_OFF` and logs, because the flag touches no other case. An unlisted code with the flag set still falls to the default branch and stays UNKNOWN, which is right: the flag is about S_FALSE alone, not about being lenient with unknown codes.

A test should cover four points. S_FALSE with and without the flag gives NO_ERROR and UNKNOWN respectively, through both the enum and the int overload. The int form should be built from the S_FALSE member cast to int, rather than from a literal I assume it equals. S_OK gives NO_ERROR whatever the flag says. At least one listed error code and one unlisted value map the same with the flag on as with it off. A test of the one-argument calls would confirm that the default has not moved.

Nothing else in the file needs to change. The switch arms for the real error codes, the int-to-uint reinterpretation and the log format string stay as they are. The flag's name also appears in the enum overload's summary, so a reader of either overload learns about the option without reading the switch.

@@ -1,8 +1,9 @@
 /*
  * Maps Mobile Broadband API error codes onto the application's Errors values and returns the
  * result as an int. The int overload reinterprets its argument through uint and then uses the enum
- * overload. That overload switches over the known codes, treats S_FALSE and every unlisted code as
- * UNKNOWN, and logs each mapping that is not NO_ERROR at Verbose severity.
+ * overload. That overload switches over the known codes and treats every unlisted code as UNKNOWN.
+ * S_FALSE is UNKNOWN as well unless the caller asks for it to count as success, in which case it
+ * maps to NO_ERROR. Each mapping that is not NO_ERROR is logged at Verbose severity.
  */
 using System;
 using Calvalin.MBM.Debug;
@@ -17,14 +18,24 @@
         /// The unchecked int-to-uint cast keeps the bit pattern, so a negative int with a code's
         /// bits matches that MbnErrors member.
         /// </summary>
-        internal static int FromMbnToMbm(int mbnErrorCode)
+        /// <param name="mbnErrorCode">The raw HRESULT returned by the Mbn API.</param>
+        /// <param name="sFalseIsSuccess">
+        /// When true, S_FALSE is reported as NO_ERROR instead of UNKNOWN.
+        /// </param>
+        internal static int FromMbnToMbm(int mbnErrorCode, bool sFalseIsSuccess = false)
         {
-            return FromMbnToMbm((MbnErrors)(uint)mbnErrorCode);
+            return FromMbnToMbm((MbnErrors)(uint)mbnErrorCode, sFalseIsSuccess);
         }
 
-        internal static int FromMbnToMbm(MbnErrors mbnErrorCode)
+        /// <summary>
+        /// S_FALSE is a success code in COM, meaning the call worked but had nothing to report or
+        /// nothing to do. It maps to UNKNOWN by default; callers for which it only means the
+        /// device is already in the requested state can pass sFalseIsSuccess to get NO_ERROR.
+        /// </summary>
+        internal static int FromMbnToMbm(MbnErrors mbnErrorCode, bool sFalseIsSuccess = false)
         {
-            // Anything that falls to the default case, or is S_FALSE, keeps this UNKNOWN.
+            // Anything that falls to the default case keeps this UNKNOWN; S_FALSE is set
+            // explicitly below according to sFalseIsSuccess.
             Errors mbmErrorCode = Errors.UNKNOWN;
 
             switch (mbnErrorCode)
@@ -33,7 +44,9 @@
                     mbmErrorCode = Errors.NO_ERROR;
                     break;
                 case MbnErrors.S_FALSE:
-                    mbmErrorCode = Errors.UNKNOWN;
+                    // S_FALSE passes the COM success test; only the caller knows whether its
+                    // "false" part matters, so the mapping follows the caller's choice.
+                    mbmErrorCode = sFalseIsSuccess ? Errors.NO_ERROR : Errors.UNKNOWN;
                     break;
                 case MbnErrors.ERROR_INCORRECT_PASSWORD:
                     mbmErrorCode = Errors.INCORRECT_PASSWORD;
@@ -81,7 +94,8 @@
                     break;
             }
             // Only successful calls skip the log, so every failure, including an unmapped one,
-            // records both the original code and its mapped value.
+            // records both the original code and its mapped value. S_FALSE counts as successful
+            // here only when the caller opted in, and is logged as UNKNOWN otherwise.
             if (mbmErrorCode != Errors.NO_ERROR)
             {
                 MbmDbg.Logg(Severity.Verbose, Block.API, "Win7Client.Convert.ConvertError",
